The final check, which makes sure every created component reports the same version, is harder to read than it needs to be. Each of the ten version lookups repeats the same cast through the owning application object. The deduplicated version set is also a deferred query that gets re-run every time it is used: once to count it, once to list it and twice to take its first entry. The step should read as one clear comparison over a single, settled set of versions. The console output, the order of checks and the pass and fail results must not change.

After the factory calls, the consistency step builds a list of ten strings. Each entry is written as a cast of an object's Application property to _Application, followed by reading Version. The ten entries differ only in the variable they start from, so the reader has to scan ten nearly identical expressions to see that nothing varies apart from the source object. The list then goes through versions.Distinct(). The result is kept as a lazy sequence, so Count(), ToArray() and two calls to First() each enumerate the list again. The comment above it admits this instead of fixing it.

I want to name the lookup once. A small static helper that takes the owning application object, casts it to _Application and returns its Version turns each entry into a single call on the object's Application property. It also puts the one place where the cast happens next to a comment saying how the owner is reached. The parameter is typed object because the components share no common interface for their Application property. The cast inside the helper is the same cast that each entry performs today, so every object goes through the same conversion and ends up at the same Version read.

I also considered folding creation and version reading together, so that the ten locals disappear and each entry creates its component and reads its version in one expression. I am not doing that. Today every component is created first, then "All instances created, gathering versions..." is printed, and only then are the versions read. Merging the steps would interleave activation with property reads and would make that message print before any of the creations it claims have happened. Keeping the locals keeps both the order and the message honest.

Another option was to switch to dynamic and call .Application.Version directly. That would remove the cast, but it would move the member lookup to late binding at runtime and pull in a dependency the file does not use now. The helper is the smaller step.

For the deduplicated set, I materialise it once with ToList(). The failure branch tests the Count property, and the success path takes element zero into a local that both the "Found version" message and the final comparison with ps.Version use. Distinct yields items in first-seen order, so the list holds the same elements in the same order as the lazy sequence did. The error listing joined from ToArray() therefore prints exactly what it prints now. The comment describing the deferred re-enumeration becomes false and has to be rewritten to describe the settled list. The comment above the version list also needs to mention the helper instead of the inline cast.

Take an example where all ten objects report "17.0.0" and the first application object also reports "17.0.0". At present, Count() gives 1, First() gives "17.0.0", the message reads "Checking instances versions - ok. Found version - 17.0.0", and the comparison with ps.Version passes. With the new lines, Count is 1, the local holds "17.0.0", the same message is printed and the same comparison passes. Now take nine objects reporting "17.0.0" and one reporting "18.0.0". Today the count is 2 and the output is "Error. Inconsistent versions:" followed by "17.0.0" and "18.0.0" on separate lines. The materialised list holds the same two entries in the same order and prints the same lines.

There are a few edge cases. A null Version from any component is still just a distinct element, since both Distinct and the list treat it the same way. A component whose Application property does not convert to _Application throws InvalidCastException, as it does today, and the outer catch reports it. The only difference is that the stack trace now includes the helper frame. Nothing outside Main calls into this step, and the helper is private to the class, so no other code depends on the names involved.

A test that replaces the factories would need to pin down a few cases: with matching versions the step prints the single version and succeeds; with two distinct versions it prints them in first-seen order and stops; and with components that agree among themselves but not with ps.Version exactly as text (for example "17.0" against "17.0.0") it reports "Inconsistent version between app and components".

@@ -127,38 +127,39 @@
                 var psPhotoshopSaveOptions = PhotoTestTool2.PS.CreatePhotoshopSaveOptions();
 
                 Console.WriteLine("All instances created, gathering versions...");
-                // Each object exposes its owning Photoshop application. Casting that to
-                // _Application gives the version string reported by the application each class is
-                // bound to.
+                // Each object exposes its owning application. OwnerVersion gives the version
+                // string reported by the application each class is bound to.
                 var versions = new List<string>
                 {
-                    ((_Application)psApplication.Application).Version,
-                    ((_Application)psActionList.Application).Version,
-                    ((_Application)psActionReference.Application).Version,
-                    ((_Application)psActionDescriptor.Application).Version,
-                    ((_Application)psRGBColor.Application).Version,
-                    ((_Application)psGrayColor.Application).Version,
-                    ((_Application)psBMPSaveOptions.Application).Version,
-                    ((_Application)psPNGSaveOptions.Application).Version,
-                    ((_Application)psSolidColor.Application).Version,
-                    ((_Application)psPhotoshopSaveOptions.Application).Version  
+                    OwnerVersion(psApplication.Application),
+                    OwnerVersion(psActionList.Application),
+                    OwnerVersion(psActionReference.Application),
+                    OwnerVersion(psActionDescriptor.Application),
+                    OwnerVersion(psRGBColor.Application),
+                    OwnerVersion(psGrayColor.Application),
+                    OwnerVersion(psBMPSaveOptions.Application),
+                    OwnerVersion(psPNGSaveOptions.Application),
+                    OwnerVersion(psSolidColor.Application),
+                    OwnerVersion(psPhotoshopSaveOptions.Application)
                 };
 
-                // Distinct is deferred, so Count, ToArray and First each enumerate the list again.
-                // If all ten report "17.0.0", Count is 1 and First is "17.0.0".
-                var distinctVersions = versions.Distinct();
-                if (distinctVersions.Count() != 1)
+                // Distinct versions are collected once, in first-seen order, so the count, the
+                // listing and the comparison below all use the same set. If all ten report
+                // "17.0.0", Count is 1 and the single entry is "17.0.0".
+                var distinctVersions = versions.Distinct().ToList();
+                if (distinctVersions.Count != 1)
                 {
                     Console.WriteLine("Error. Inconsistent versions:");
-                    Console.WriteLine(string.Join("\n", distinctVersions.ToArray())); 
+                    Console.WriteLine(string.Join("\n", distinctVersions.ToArray()));
                     return;
                 }
 
-                Console.WriteLine(string.Format("Checking instances versions - ok. Found version - {0}", distinctVersions.First()));
+                var componentVersion = distinctVersions[0];
+                Console.WriteLine(string.Format("Checking instances versions - ok. Found version - {0}", componentVersion));
 
                 // Strings are compared by value, so the components must match the first
                 // application's version text exactly, not just numerically.
-                if (distinctVersions.First() != ps.Version)
+                if (componentVersion != ps.Version)
                 {
                     Console.WriteLine("Inconsistent version between app and components");
                     return;
@@ -183,5 +184,12 @@
                 Console.ReadKey();
             }
         }
+
+        // Returns the version reported by the application that owns a component. The owner is
+        // reached through the component's Application property and cast to _Application.
+        static string OwnerVersion(object application)
+        {
+            return ((_Application)application).Version;
+        }
     }
 }
